When the followed player is moved a long way at once, for example by a respawn or teleport, the camera glides across everything in between. Let a scene choose a distance beyond which the camera goes straight to its place. Without that choice, following must stay as it is.

FollowTargetObj has only one way of moving. Each call lerps from transform.position towards _CameraFollowObj.position plus positionAdjust, with a factor of step times Time.deltaTime. That suits a walking player, where the gap is small, but the same factor applies however large the gap is. After a sudden relocation the view is dragged through whatever lies between the two points, and for that time the player is controlling a character that may be off screen.

Raising step is the obvious knob, but it is the wrong one. It would tighten ordinary following as well, and the menu code in the host sets it to 10 from outside, so a scene value may not survive anyway. I could also offer a method that teleport code calls, but then every place that relocates the player has to remember it. The camera already knows both positions, so a distance threshold kept next to step covers every cause. It defaults to 0, meaning off, because existing scenes should not change until someone picks a number that fits their scale.

Take step 10 at 60 fps, a factor of about 0.167. With a gap of 60 units, the present code moves 10 units in the first frame and leaves 50, and about 6.7 units still remain after twelve frames. With a threshold of 20, the camera lands on the target in that first frame. With a gap of 3 units it moves 0.5 both before and after, since 3 is below the threshold.

The comparison is strict, so a gap of exactly 20 still glides, and a zero or negative threshold never snaps. The distance has to be measured to the adjusted position, otherwise a tall positionAdjust would count as separation and could trigger snapping on every frame. A snap does not depend on step, so the comment saying the camera never moves with step at 0 needs correcting. A threshold below the normal trailing gap of a fast player would look jerky, which the field comment should warn about. Tests should pin down the default, a gap on each side of the threshold, and a snap with a nonzero positionAdjust.

@@ -25,6 +25,9 @@
     [Header("Control Values")]
     //This controls the general speed of camera follow object, unless overriden by code.
     public float step = 0f;
+    //If the camera is further than this from its follow position, it jumps straight there instead of gliding.
+    //Keep it well above the gap that builds up during normal movement. Leave at 0 to always glide.
+    public float snapDistance = 0f;
     //This is the value that controls how high the camera can lock in ordr to view sky.
     public float _clampAngleUp = 80f;
     //This is the value that controls how low the camera can lock in order to view ground.
@@ -221,12 +224,21 @@
         FollowTargetObj();
     }
 
-    //Controls camera follow behavior, using Vector3 lerp to smoothly move the camera to the designated object.
+    //Controls camera follow behavior, using Vector3 lerp to smoothly move the camera to the designated object,
+    //or jumping straight to it when the gap is larger than snapDistance.
     void FollowTargetObj()
     {
         if (!_CameraFollowObj) { return; }
-        // With step left at 0 the camera never moves; the lerp factor is step * deltaTime, so step
+        Vector3 targetPosition = _CameraFollowObj.position + positionAdjust;
+
+        // A gap this large means the target was relocated, not that it walked away.
+        if (snapDistance > 0f && Vector3.Distance(transform.position, targetPosition) > snapDistance)
+        {
+            transform.position = targetPosition;
+            return;
+        }
+        // With step left at 0 the camera never glides; the lerp factor is step * deltaTime, so step
         // 10 at 60 fps closes about a sixth of the gap each frame.
-        transform.position = Vector3.Lerp(transform.position, _CameraFollowObj.position + positionAdjust, (step) * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, (step) * Time.deltaTime);
     }
 }
